In DiscPresenter, the add, modify and restore actions each spell out the same sequence: look up a caption, show the parameters dialog, check for OK, wrap the gate call and start it with a wait caption. Delete repeats the second half, and the two record loads differ only by one flag. The captions are bare numbers that say nothing about their use. A change to this sequence must be made several times and is easy to miss once. Each step should exist in one place and the caption numbers should be readable, with everything the user sees staying as it is.

The three dialog actions are the same procedure written out three times. AddItem, ModifyItem and RestoreItem each fetch a caption, call ShowAddModifyDiscParametersForm on a Disc, test the returned bool, fetch a wait caption, wrap one gate call in a MethodInvoker and pass it to PerformDbOperationAnisochronously with UpdateViewState. What really differs is which Disc the dialog gets, which two resource ids are used and which gate method runs.

DeleteItem is the tail of that procedure without the dialog. Once discToDelete is known not to be null, it fetches text 7405, wraps discGate.Delete and makes the same final call. The two loads repeat each other more plainly still: one passes true to GetDiscObjects, the other false, and both then store the result in discObjects and give it to the view.

Nothing here misbehaves today as far as I can tell from these lines. The cost is in maintenance. If the follow-up to a gate call has to change, or the dialog step gains a condition, the same change has to be made in three or four bodies, and a missed one gives an action that quietly differs from the rest. The differences that matter are also hard to pick out, because they sit inside some twenty lines of identical scaffolding.

I split the sequence where the actions themselves split. Submit covers the part all four share: wrap the gate call, add UpdateViewState and the wait caption, hand it over. EditAndSubmit puts the dialog and the OK check in front of it. EditCopyOfChosenItem puts the choice of row and the copy in front of that. Add enters at the second level, modify and restore at the third, and delete at the first, so no helper needs a flag to say which steps to skip.

One method with a switch over the kind of action would also remove the repetition, but it would gather four unrelated gate calls into one body and need special cases for delete and for the empty Disc of add. Passing the gate call in as an Action<Disc> keeps each override responsible for the single thing it knows. That delegate type lives in System, alongside the base types the file depends on, so it brings no new dependency.

I keep the gate calls as small anonymous methods instead of handing over discGate.Add or discGate.Modify directly. A direct method reference would depend on the exact signature and return type of each gate method, while a body that simply calls it compiles for any method that already accepts a Disc as a statement. It also matches the delegate style these actions use today.

The resource ids become named constants. At present 7400 to 7402 are dialog captions and 7403 to 7406 are wait captions, but the order of actions is not the same in both groups: delete has 7405, between modify and restore, and has no dialog caption at all. That makes it easy to pair the wrong two numbers. With ModifyCaptionId next to ModifyWaitCaptionId in one call, a wrong pairing stands out. The helpers take these as int; GetString is probably declared with an int parameter, and that is worth confirming when building.

Take modify with a row chosen and the dialog closed with OK. The present lines fetch text 7401, show the dialog on a new Disc built from the chosen item, fetch 7404 and submit a call to discGate.Modify with that new Disc. Under the new lines ModifyItem passes 7401 and 7404 by name, the copy is built in EditCopyOfChosenItem, the dialog shows with text 7401, and Submit wraps discGate.Modify on the same copy with text 7404. The user sees the same two captions and the gate receives the same kind of object.

Take the same action cancelled. Today result is false, so 7404 is never fetched and nothing is submitted. In EditAndSubmit the condition is that same bool, and the wait caption is fetched only inside Submit, so cancel still costs one caption lookup and no gate call. This is why I pass ids down and not finished strings: strings would force the wait caption to be fetched before the dialog even opens.

With no row chosen, ModifyItem and RestoreItem do nothing today, since their whole bodies sit under a null check on View.ChosenItem. That check moves into EditCopyOfChosenItem with the same effect. There is one small gain: the present code reads View.ChosenItem once for the check and again for the copy, while the helper reads it once into a local, so the row that is checked is certainly the row that is copied. Delete keeps its own check, because it must act on the chosen object itself and not on a copy.

One ordering detail shifts. For modify and restore the dialog caption is currently fetched before the copy is made, and for add before the empty Disc is created; afterwards the Disc exists first. Neither step should depend on the other, as one reads a UI text and the other builds a domain object, so I accept that in exchange for a simpler helper signature. The order that matters, dialog first and then wait caption and gate call, is kept.

The captured variable deserves a check. Today each anonymous method captures a local such as newDisc, and whatever the dialog wrote into that object is what the gate gets when the call eventually runs. In Submit the captured variable is the disc parameter, which refers to the same object and is fresh for every call. Two operations started one after another therefore hold separate references, even if the base method probably runs them later on another thread.

For the loads, LoadDiscs takes the flag and keeps the order of the two assignments: the field first, then the view. With a filter text of "rock", the deleted load still results in GetDiscObjects(true, "rock") and the other in GetDiscObjects(false, "rock"). The overrides keep their names and signatures, so the base class calls them as before. Elsewhere in the program a DiscPresenter is constructed from a form, and that line is unaffected because nothing public changes. The file's opening comment describes the dialog flow, so it should now mention the shared path.

A test with a fake view can pin this down without touching the screen. It should check that add, modify and restore each request their own dialog caption, that a false result from the dialog leads to no submission, that a null ChosenItem never opens the dialog, and that the Disc handed to the dialog in modify and restore is not the chosen instance. The gate is harder to observe, so the pairing of each action with its gate method is best confirmed by reading the four overrides, which are now short enough for that to be reliable.

@@ -2,9 +2,10 @@
  * Presenter for the Disc list screen: it reads Disc records through DiscGate, keeps the last
  * loaded list in discObjects and pushes that list to IDiscView. Each load is decided by the view's
  * name filter and by whether deleted or not deleted records are shown, and the view's FindData
- * event repeats it. Add, modify and restore first show the parameters dialog on a Disc. Only on OK
- * do they hand a gate call, UpdateViewState and a wait caption to
- * PerformDbOperationAnisochronously. Delete skips the dialog.
+ * event repeats it. Add, modify and restore share one path: the parameters dialog is shown on a
+ * Disc and only on OK is the gate call submitted. Delete skips the dialog. All four submit through
+ * one method, which hands the gate call, UpdateViewState and a wait caption to
+ * PerformDbOperationAnisochronously.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         //private fields
         #region private fields
 
+        // UI resource ids: the captions of the parameters dialog, then the captions shown while a
+        // gate call is running.
+        private const int AddCaptionId = 7400;
+        private const int ModifyCaptionId = 7401;
+        private const int RestoreCaptionId = 7402;
+        private const int AddWaitCaptionId = 7403;
+        private const int ModifyWaitCaptionId = 7404;
+        private const int DeleteWaitCaptionId = 7405;
+        private const int RestoreWaitCaptionId = 7406;
+
         private readonly DiscGate discGate;
         /// <summary>
         /// Last list loaded from the gate. WhetherThereAreItems and OnApplyLatestDataModifications
@@ -68,43 +79,20 @@
 
         protected override void LoadDeletedRecordsAsync()
         {
-            // The argument true asks the gate for deleted records, narrowed by the trimmed name
-            // text. The result becomes both the field and the view's data.
-            discObjects = discGate.GetDiscObjects(true, View.DiscNameFilter);
-            View.DiscObjects = discObjects;
+            LoadDiscs(true);
         }
 
         protected override void LoadNotDeletedRecordsAsync()
         {
-            // Same as the deleted load but with false, giving the not deleted records.
-            discObjects = discGate.GetDiscObjects(false, View.DiscNameFilter);
-            View.DiscObjects = discObjects;
+            LoadDiscs(false);
         }
 
         protected override void AddItem()
         {
-            // Each action uses its own pair of resource ids, one for the dialog caption and one
-            // for the wait caption.
-            string captionText = UIResourceManager.GetString(7400);
-            Disc newDisc = new Disc();
-
-            // The gate is only called when this returns true, meaning the dialog closed with OK.
-            // On cancel nothing is sent.
-            bool result = View.ShowAddModifyDiscParametersForm(newDisc, captionText);
-
-            if (result)
-            {
-                string waitCaptionText = UIResourceManager.GetString(7403);
-
-                // The gate call is wrapped so the helper below decides when it runs and gets
-                // UpdateViewState as its follow-up. newDisc is captured as the dialog left it.
-                MethodInvoker methInvAdd = delegate
-                {
-                    discGate.Add(newDisc);
-                };
-
-                PerformDbOperationAnisochronously(methInvAdd, UpdateViewState, waitCaptionText);
-            }
+            EditAndSubmit(new Disc(), AddCaptionId, AddWaitCaptionId, delegate(Disc disc)
+            {
+                discGate.Add(disc);
+            });
         }
 
         protected override void DeleteItem()
@@ -115,67 +103,29 @@
 
             if (discToDelete != null)
             {
-                string waitCaptionText = UIResourceManager.GetString(7405);
-
-                MethodInvoker methInvDelete = delegate
+                Submit(discToDelete, DeleteWaitCaptionId, delegate(Disc disc)
                 {
-                    discGate.Delete(discToDelete);
-                };
-
-                PerformDbOperationAnisochronously(methInvDelete, UpdateViewState, waitCaptionText);
+                    discGate.Delete(disc);
+                });
             }
         }
 
         protected override void ModifyItem()
         {
-            if (View.ChosenItem != null)
-            {
-                string captionText = UIResourceManager.GetString(7401);
-
-                // The dialog edits a new Disc built from the chosen item, not the bound row
-                // object, and that new object is what the gate receives.
-                Disc discToModify = new Disc(View.ChosenItem);
-
-                bool result = View.ShowAddModifyDiscParametersForm(discToModify, captionText);
-
-                if (result)
-                {
-                    string waitCaptionText = UIResourceManager.GetString(7404);
-
-                    MethodInvoker methInvModify = delegate
-                    {
-                        discGate.Modify(discToModify);
-                    };
-
-                    PerformDbOperationAnisochronously(methInvModify, UpdateViewState, waitCaptionText);
-                }
-            }
+            EditCopyOfChosenItem(ModifyCaptionId, ModifyWaitCaptionId, delegate(Disc disc)
+            {
+                discGate.Modify(disc);
+            });
         }
 
         protected override void RestoreItem()
         {
-            if (View.ChosenItem != null)
-            {
-                string captionText = UIResourceManager.GetString(7402);
-
-                Disc discToRestore = new Disc(View.ChosenItem);
-
-                // Restore shows the same parameters dialog as modify, so values can change while
-                // restoring. Cancel sends nothing to the gate.
-                bool result = View.ShowAddModifyDiscParametersForm(discToRestore, captionText);
-
-                if (result)
-                {
-                    string waitCaptionText = UIResourceManager.GetString(7406);
-
-                    MethodInvoker methInvRestore = delegate
-                    {
-                        discGate.Restore(discToRestore);
-                    };
-
-                    PerformDbOperationAnisochronously(methInvRestore, UpdateViewState, waitCaptionText);
-                }
-            }
+            // Restore shows the same parameters dialog as modify, so values can change while
+            // restoring. Cancel sends nothing to the gate.
+            EditCopyOfChosenItem(RestoreCaptionId, RestoreWaitCaptionId, delegate(Disc disc)
+            {
+                discGate.Restore(disc);
+            });
         }
 
         protected override bool WhetherThereAreItems()
@@ -212,6 +162,50 @@
         //private methods
         #region private methods
 
+        private void LoadDiscs(bool deleted)
+        {
+            // The flag asks the gate for deleted or not deleted records, narrowed by the trimmed
+            // name text. The result becomes both the field and the view's data.
+            discObjects = discGate.GetDiscObjects(deleted, View.DiscNameFilter);
+            View.DiscObjects = discObjects;
+        }
+
+        private void EditCopyOfChosenItem(int captionId, int waitCaptionId, Action<Disc> gateCall)
+        {
+            Disc chosenDisc = View.ChosenItem;
+
+            // The dialog edits a new Disc built from the chosen item, not the bound row object,
+            // and that new object is what the gate receives. With no row chosen nothing happens.
+            if (chosenDisc != null)
+            {
+                EditAndSubmit(new Disc(chosenDisc), captionId, waitCaptionId, gateCall);
+            }
+        }
+
+        private void EditAndSubmit(Disc disc, int captionId, int waitCaptionId, Action<Disc> gateCall)
+        {
+            // The gate is only called when the view returns true, meaning the dialog closed with
+            // OK. On cancel nothing is sent.
+            if (View.ShowAddModifyDiscParametersForm(disc, UIResourceManager.GetString(captionId)))
+            {
+                Submit(disc, waitCaptionId, gateCall);
+            }
+        }
+
+        private void Submit(Disc disc, int waitCaptionId, Action<Disc> gateCall)
+        {
+            string waitCaptionText = UIResourceManager.GetString(waitCaptionId);
+
+            // The gate call is wrapped so the method below decides when it runs and gets
+            // UpdateViewState as its follow-up. disc is captured as the caller left it.
+            MethodInvoker methInvGateCall = delegate
+            {
+                gateCall(disc);
+            };
+
+            PerformDbOperationAnisochronously(methInvGateCall, UpdateViewState, waitCaptionText);
+        }
+
         private void View_FindData(object sender, EventArgs e)
         {
             // DeletedAreShown picks the load, so Find keeps the current mode and only the name
